The distance measurement in RectArea is far harder to follow than the rule it implements. The same edge comparisons are spelled out separately for the left side, the right side and the middle, and a measuring mode is carried through all of them, although several of the checks on it can never take effect. Anyone changing hit testing has to work through every combination to be sure of the result. Please simplify it so that the horizontal and vertical rules are each stated once. Every point, including one with a NaN coordinate, must still give exactly the distance it gives today.

Distance answers a small question: how far is a point from an axis-aligned rectangle. The present code answers it by first picking a MeasureOption from the NaN state of the point, then splitting on X into left, right and middle, and inside each of those splitting again on Y into above, below and level. The four corner cases go to PointDistance together with the option, and the rest return a plain subtraction or 0.

The first thing I check is whether the option does any work. PointDistance is called only after a comparison such as pt.X < r.Left and a comparison such as pt.Y < r.Top have both come out true. Neither can be true for NaN, so both coordinates are real numbers at that point and the option is always MeasureOption.XY. The two branches in PointDistance that return Math.Abs(dx) or Math.Abs(dy) are therefore never taken.

The same reasoning covers the side branches. The test for MeasureOption.Y inside the left and right branches would need X to be NaN, but a NaN X never enters those branches, as the comment at the top of the method says itself. The remaining test, for MeasureOption.X in the middle branch, is reachable, but it returns 0 where the code below it would also return 0, because a NaN Y fails both vertical comparisons. So the option never alters a result anywhere.

With the option gone, what is left is one rule applied twice. Along one axis the gap is min minus value when the value is below the span, value minus max when it is above, and 0 otherwise. The present code writes the vertical half of that rule three times, once per horizontal position, and that is the duplication worth removing. I put the rule in a private static helper, AxisGap, and call it once for X with Left and Right and once for Y with Top and Bottom.

Combining the two gaps is then short. If the horizontal gap is 0, the vertical gap is the answer; if the vertical gap is 0, the horizontal gap is the answer; otherwise the nearest point is a corner and the answer is the square root of the sum of squares. A point inside or on an edge has both gaps at 0 and gets 0 from the first of these returns.

I could drop the two early returns and always take the square root, since a zero gap adds nothing to the sum. I keep them because the present code returns a single gap by plain subtraction, and squaring is not harmless at the extremes. A gap of 1e200 on one axis comes back as 1e200 today, while squaring it overflows and would give infinity. The early returns keep that case the same and also say plainly that an edge, not a corner, is nearest.

Take a rectangle from (0,0) to (10,10). For the point (-3,-4) the present code goes left, then above, and PointDistance computes dx 3 and dy 4 and returns 5. With the new lines AxisGap gives 3 for X and 4 for Y, neither is 0, and the root is again 5. On the far side, (13,14) has signed differences of -3 and -4 today and gaps of 3 and 4 afterwards; squaring removes the sign, so both give 5.

NaN is the case that needs care. For (NaN,14) the present code selects MeasureOption.Y, lands in the middle branch and returns 14 minus 10, which is 4. Under the new lines the NaN fails both comparisons in AxisGap, so the X gap is 0 and the Y gap of 4 is returned. For (13,NaN) today's right branch falls through both vertical tests and returns 3; the new code has gaps 3 and 0 and returns 3. For (5,NaN), and for a point with both coordinates NaN, both versions return 0.

This makes the order of tests in AxisGap, and the fact that it uses strict less-than and greater-than, part of its contract. Rewriting it with Math.Max would look tidier but would let NaN propagate into the result, which is exactly what must not happen. I state the NaN behaviour in the helper's summary so that nobody makes that swap by accident. Testing the lower bound first also matches the present order, so a rectangle whose bounds are reversed or infinite takes the same route on each axis.

The alternative of keeping the option and only folding the left and right branches together would leave the misleading part in place, since a reader would still have to prove that most of the option checks are idle. I also do not try to build Contains on the helper. A gap of 0 covers a NaN coordinate as well, and that is probably not what containment should mean, so the two questions are better kept apart.

For callers nothing changes. The tree renderer calls Distance on its rectangle areas with a test point and uses the double it gets back, and the public signature stays as it is. PointDistance is private, so replacing it affects only this class. The header comment speaks of NaN switching the measurement to the other axis; that describes the outcome correctly, but I reword it to say that NaN adds no gap on its own axis, because that is now how the code arrives there.

A test should pin the nine positions around the rectangle: four corners, four sides and the inside, with different horizontal and vertical gaps so that swapped axes show up. It should add points exactly on an edge, expecting 0, and the NaN cases: X only, Y only with the point beside and within the horizontal span, and both. One large single-axis gap such as 1e200 would guard the early returns. All of these expectations hold for the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Axis-aligned rectangle hit area. Contains includes the edges. Distance measures to the nearest
- * edge or corner and returns 0 inside. A NaN coordinate switches the measurement to the other axis
- * only, so a point with only Y set is compared by vertical gap alone.
+ * edge or corner and returns 0 inside. A NaN coordinate adds no gap on its own axis, so a point
+ * with only Y set is compared by vertical gap alone.
  */
 using System;
 using System.ComponentModel;
@@ -49,63 +49,34 @@
         }
 
         /// <summary>
-        /// The option limits the measurement to the horizontal gap, the vertical gap, or the
-        /// straight-line distance.
+        /// Gap between a coordinate and the span from min to max along one axis. It is 0 within
+        /// the span and at its ends, and also for a NaN coordinate, which fails both comparisons.
         /// </summary>
-        private double PointDistance(_Point pt1, _Point pt2, MeasureOption option)
+        private static double AxisGap(double value, double min, double max)
         {
-            double dx = pt2.X - pt1.X;
-            double dy = pt2.Y - pt1.Y;
-
-            if (option == MeasureOption.X)
-                return Math.Abs(dx);
-            else if (option == MeasureOption.Y)
-                return Math.Abs(dy);
-
-            return Math.Sqrt(dx * dx + dy * dy);
+            if (value < min)
+                return min - value;
+            if (value > max)
+                return value - max;
+            return 0;
         }
 
         public double Distance(_Point pt)
         {
-            // Comparisons with NaN are false, so a NaN X always falls into the middle branch
-            // below. A NaN Y reaches the side branches, which return the horizontal gap.
-            MeasureOption option = MeasureOption.XY;
-            if (double.IsNaN(pt.X))
-                option = MeasureOption.Y;
-            else if (double.IsNaN(pt.Y))
-                option = MeasureOption.X;
+            _Rect r = _rect;
+            double dx = AxisGap(pt.X, r.Left, r.Right);
+            double dy = AxisGap(pt.Y, r.Top, r.Bottom);
 
-            _Rect r = _rect;
+            // With a gap on one axis only, the nearest point lies on an edge and that gap is the
+            // distance. A NaN coordinate has no gap, so it leaves the other axis to decide.
+            if (dx == 0)
+                return dy;
+            if (dy == 0)
+                return dx;
+
             // For a rectangle from (0,0) to (10,10) and the point (-3,-4), the nearest corner is
             // (0,0) and the distance is 5.
-            if (pt.X < r.Left) {
-                if (pt.Y < r.Top)
-                    return PointDistance(pt, new _Point(r.Left, r.Top), option);
-                if (pt.Y > r.Bottom)
-                    return PointDistance(pt, new _Point(r.Left, r.Bottom), option);
-                // The point is left of the rectangle but within its vertical span, so only the
-                // horizontal gap counts; in Y-only mode that gap is ignored.
-                if (option == MeasureOption.Y)
-                    return 0;
-                return r.Left - pt.X;
-            } else if (pt.X > r.Right) {
-                if (pt.Y < r.Top)
-                    return PointDistance(pt, new _Point(r.Right, r.Top), option);
-                if (pt.Y > r.Bottom)
-                    return PointDistance(pt, new _Point(r.Right, r.Bottom), option);
-                if (option == MeasureOption.Y)
-                    return 0;
-                return pt.X - r.Right;
-            } else {
-                // In X-only mode, a point within the horizontal span is treated as a hit.
-                if (option == MeasureOption.X)
-                    return 0;
-                if (pt.Y < r.Top)
-                    return r.Top - pt.Y;
-                if (pt.Y > r.Bottom)
-                    return pt.Y - r.Bottom;
-                return 0;
-            }
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         #endregion
